A formula can be nested inside another formula, but nothing stops someone from adding a formula to itself, or adding one that already uses the formula being edited, directly or through others. The result refers back to itself and has no value that could ever be worked out. Such additions should be refused, leaving the expression as it was. Screens also need to be able to ask beforehand whether an item can be added, and get a readable reason when it cannot, including for kinds of item a formula does not support. Every other addition should work as it does today.

AddFormulaItem is the single public entry for putting something into a formula. It looks only at the runtime type: a demographic item, a variable or another formula each goes to its own private method, and anything else falls through silently. For formulas the type test is the only test. AddFormula then wraps whatever view model it receives in a FormulaItemFormula and hands it to the builder.

That is one check too few. Demographic items and variables are leaves, so they can never lead back to the formula being edited. A formula can. If I am editing formula 5 and pass in a view model for formula 5, the type test succeeds and AddFormula hands the builder an item whose ParentFormula is formula 5 itself. The indirect case is just as open: formula 9 may already use formula 5, and adding 9 to 5 closes the loop.

An expression like that has no value, because working out 5 needs 9 and working out 9 needs 5. Whatever evaluates formulas probably either recurses without end or has to defend itself, and by then the user has long since left the editor. The moment of adding is the right time to refuse, since both formulas are at hand and the user still knows what was intended.

The link to follow is already in AddFormula. The comment there points out that ParentFormula holds the added formula's model, unlike the other two kinds of item. So for a FormulaItemFormula, ParentFormula is the nested formula, and the nested formulas of any model are the ParentFormula values of the FormulaItemFormula entries in its Items. I extend that comment, because the search now depends on this assignment, and somebody tidying it up to match the other kinds would quietly disable the check.

The search starts at the formula about to be added and walks down through its nested formulas until it meets the one being edited or runs out. I use an explicit stack rather than recursion, along with a list of the models already expanded. That list matters because a loop that does not pass through the current formula may already be in the data, for instance two others that use each other, and without it the walk would never finish.

Deciding that two models are the same formula needs some care. The program builds FormulaViewModel objects freely from models, in the formula controller and again for whole lists, so comparing view models would miss the obvious case of picking the open formula from a list. The models themselves may also be separate instances of one stored record. I therefore treat them as the same when they are the same reference, or when the candidate has a positive Id equal to this one's.

The positive condition is there for new formulas. IDs of zero say nothing about identity, so two unsaved formulas both with Id 0 must not be mistaken for each other. For them only the reference comparison counts, which still catches an unsaved formula being added to itself.

The visited list, by contrast, goes by reference only. If it went by Id, a bare instance of formula 9 with no Items could be met first and then hide a fully loaded instance of 9 that does lead back to 5. Going by reference expands both. The price is a little repeated work, and a linear scan of a list that I expect to hold few entries is fine. I avoid a HashSet because its behaviour would depend on how the model defines equality, which I would rather not rely on here.

Take the two cases with values. Editing formula 5 and adding a view model whose Id is 5 currently reaches the builder; with the check, GetFormulaItemError returns "A formula cannot be added to itself." and AddFormulaItem returns before any item is created. Adding formula 9, whose Items hold a FormulaItemFormula pointing at 5, also reaches the builder now. With the check, the walk pops 9, pushes 5, pops 5, recognises it, and the circular reference message comes back instead.

A harmless example should come out as before. Adding formula 12, which holds only a variable, pops 12, finds no nested formulas, and ends with an empty stack. GetFormulaItemError returns null, and the same AddFormula call runs with the same operator. Demographic items and variables never enter the search at all.

Refusing silently would leave the user wondering why nothing happened, so the reason has to be available. I considered a bindable message property raised through OnPropertyChanged, but the base class may well count such notifications as changes to the formula, and a refused addition must not make it look edited. Throwing from AddFormulaItem is also out, since it already ignores unsupported items without error and its callers probably expect no exception. A method that answers for a given item keeps no state and raises nothing.

So GetFormulaItemError gives the text and CanAddFormulaItem gives the plain yes or no, and AddFormulaItem uses the latter as its guard. Both cover unsupported types and null too, with a message of their own, so a screen gets one consistent answer for anything it might offer. AddFormulaItem still does nothing for those, as its summary says today. Because the guard leaves only three possible types, the last branch of the dispatch becomes a plain else.

There are limits worth checking. The search sees what is in each model's Items, so a nested formula that exists only in another editor's unsaved expression may be missed, depending on when the builder writes back. Nested formulas held inside a compound expression item rather than directly in Items would also need following if the model stores them that way. Loaded items should carry the nested formula in ParentFormula, as newly created ones do; if they held their owner instead, the walk would simply revisit it and refuse nothing wrongly.

Tests should pin down self-addition through the same model and through a second model with the same positive Id, an indirect chain of at least two steps, and two distinct new formulas with Id 0, which must be accepted. One more should add a formula belonging to a loop that does not include the edited one and assert that the call returns and accepts it. For each refusal, the builder should report no new change and CanAddFormulaItem should agree with GetFormulaItemError.

@@ -2,12 +2,14 @@
  * Edits a Formula model for the code library. Scalar properties read and write straight through to
  * the model. The model's item list is split by runtime type into three view-model collections, and
  * the whole list is also handed to a FormulaBuilderViewModel, which owns the editable expression.
- * Items added through AddFormulaItem are wrapped as formula items and passed to the builder, and
- * operator changes and removals are forwarded to it too. Change tracking, error state, the
+ * Items added through AddFormulaItem are wrapped as formula items and passed to the builder, unless
+ * the item is a formula that leads back to this one, which is refused. Operator changes and
+ * removals are forwarded to the builder too. Change tracking, error state, the
  * validation switch and reset each combine this object's base state with the builder's, so the
  * builder must exist before any of them is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -32,6 +34,11 @@
         private FormulaDemographicItemViewModelCollection _demographicItems;
         private FormulaExpressionViewModelCollection _expressions;
         private FormulaBuilderViewModel _formulaBuilder;
+
+        private const string UnsupportedItemMessage = "This kind of item cannot be added to a formula.";
+        private const string SelfReferenceMessage = "A formula cannot be added to itself.";
+        private const string CircularReferenceMessage =
+            "The selected formula already uses this formula, so adding it would create a circular reference.";
 
         public FormulaViewModel(Formula model)
             : base(model)
@@ -256,15 +263,47 @@
         }
 
         /// <summary>
-        /// Dispatches on runtime type, and an item of any other type is ignored without error.
+        /// Tells whether AddFormulaItem would accept the item.
+        /// </summary>
+        public bool CanAddFormulaItem(object item)
+        {
+            return GetFormulaItemError(item) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the item cannot be added to this formula, or null when it can.
+        /// </summary>
+        public string GetFormulaItemError(object item)
+        {
+            // Demographic items and variables contain no formulas, so they can never lead back
+            // to this one.
+            if (item is DemographicItemViewModel || item is VariableViewModel)
+                return null;
+
+            var formula = item as FormulaViewModel;
+            if (formula == null)
+                return UnsupportedItemMessage;
+            if (IsThisFormula(formula.Model))
+                return SelfReferenceMessage;
+            if (LeadsToThisFormula(formula.Model))
+                return CircularReferenceMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Dispatches on runtime type. An item of any other type, or a formula that leads back to
+        /// this one, is ignored without error; GetFormulaItemError gives the reason.
         /// </summary>
         public void AddFormulaItem(object item, UmsOperator o)
         {
+            if (!CanAddFormulaItem(item))
+                return;
+
             if (item is DemographicItemViewModel)
                 AddDemographicItem(item as DemographicItemViewModel, o);
             else if (item is VariableViewModel)
                 AddVariable(item as VariableViewModel, o);
-            else if (item is FormulaViewModel)
+            else
                 AddFormula(item as FormulaViewModel, o);
         }
 
@@ -295,7 +334,8 @@
         private void AddFormula(FormulaViewModel vm, UmsOperator o)
         {
             // Unlike the other two kinds, ParentFormula here is the added formula's model, not
-            // this formula's Model.
+            // this formula's Model. GetNestedFormulas relies on this when it looks for circular
+            // references.
             var item = new FormulaItemFormula
             {
                 ParentFormula = vm.Model,
@@ -304,6 +344,47 @@
             FormulaBuilder.AddFormulaItemFormula(item, o);
         }
 
+        private bool IsThisFormula(Formula formula)
+        {
+            // The same stored formula can be loaded as several model instances, so a positive Id
+            // is compared as well. An Id of 0 belongs to any new formula and identifies nothing.
+            return ReferenceEquals(formula, Model) || (formula.Id > 0 && formula.Id == Model.Id);
+        }
+
+        /// <summary>
+        /// Walks the formulas nested in start, at any depth, looking for this formula.
+        /// </summary>
+        private bool LeadsToThisFormula(Formula start)
+        {
+            // Visited models are tracked by reference, so that an instance without items does not
+            // hide a fully loaded instance of the same formula. The tracking also ends the walk
+            // when the other formulas already form a loop among themselves.
+            var visited = new List<Formula>();
+            var pending = new Stack<Formula>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (IsThisFormula(current))
+                    return true;
+                if (visited.Any(f => ReferenceEquals(f, current)))
+                    continue;
+                visited.Add(current);
+                foreach (var nested in GetNestedFormulas(current))
+                    pending.Push(nested);
+            }
+            return false;
+        }
+
+        private static IEnumerable<Formula> GetNestedFormulas(Formula formula)
+        {
+            if (formula.Items == null)
+                return Enumerable.Empty<Formula>();
+            return formula.Items.OfType<FormulaItemFormula>()
+                .Select(i => i.ParentFormula)
+                .Where(f => f != null);
+        }
+
         public void ChangeOperator(UmsBinaryExpression item, UmsOperator o)
         {
             FormulaBuilder.ChangeOperator(item, o);
